The fax control setting in the registry is a command, but we treat it as a bare file path. If it is quoted or carries arguments, the control path comes out wrong and the utility path derived from it is broken, or creating the configuration fails. A blank machine-wide command also hides a good per-user one, and a blank result looks like a configured client.

Both paths should point at real program files however the command is written. The machine command should win only when it names a program, and with no usable command the control path should be null. Plain paths must keep working as today.

The configuration reads a value called FaxCtrlCmd from two places, the current user's hive and the machine hive, and puts the resulting text straight into FaxCtrlPath. The name of the value says command while the name of the property says path, and nothing between them turns one into the other. As long as the stored text happens to be a bare path, the two coincide. Once somebody writes it the way Windows commands are usually written, with quotes around a path that contains spaces or with a switch at the end, they no longer do.

The damage spreads because FaxUtilPath is built from FaxCtrlPath: the code takes the directory of the whole text and appends Fuw32.exe. With a quoted command that is text no file system call should receive. On .NET Framework a double quote is an invalid path character, so Path.GetDirectoryName throws ArgumentException, and because loading runs while the object is being created, creation fails as a whole. On newer runtimes the call does not throw, but the directory keeps its leading quote and the utility path is useless.

Take a machine value of "C:\Program Files\F\faxctrl.exe" -tray, with the quotes stored as part of the text. Today FaxCtrlPath becomes that entire string, and the next step either throws or yields a utility path beginning with a quote. With the command interpreted first, FaxCtrlPath is C:\Program Files\F\faxctrl.exe and FaxUtilPath is C:\Program Files\F\Fuw32.exe, which is what both property names promise.

The unquoted case fails more quietly. For C:\F\faxctrl.exe -ini conf\fax.ini the last separator lies inside the argument, so the directory today is C:\F\faxctrl.exe -ini conf and the utility path hangs off that. Interpreted as a command, the program is C:\F\faxctrl.exe and the utility path is C:\F\Fuw32.exe. Even with a simple switch and no separator in it, where the directory comes out right by luck, the control path itself still carries the switch today.

There is a second weakness in how the two hives are combined. The user value is handed to the machine lookup as its default, and a registry default only applies when the value is absent. A machine value that exists but is empty therefore wins, and a perfectly good user command disappears. I want the choice to rest on whether a command names a program, not on whether an entry exists. So I read both texts, turn each into a program path or null, and take the machine result first with the user result behind it. The established precedence stays: a usable machine command still beats the user one.

The third point is what an unusable setting looks like. When either PrintDriver key is missing, loading returns early and FaxCtrlPath stays null. When the keys exist but no command does, the property becomes an empty string instead. RFObjectFax tests FaxCtrlPath against null, so an empty string passes for a configured client there. Having blank commands end as null gives both situations the same meaning, and callers would notice that difference, so it belongs in the request. FaxUtilPath is already null in the blank case, because the directory step only runs for non-empty text, and it remains so.

For the parsing itself, stripping quote characters from the whole text would be the shortest fix, but it leaves arguments attached and merges quoted arguments into the path. Splitting at the first space handles arguments but cuts C:\Program Files\F\faxctrl.exe after C:\Program, which would break plain paths that work now. So the two forms need separate treatment. When the text starts with a quote, the program is whatever stands before the closing quote. When it does not, the program runs up to the first .exe that is followed by white space or by the end of the text.

That boundary condition matters. A folder such as C:\faxctrl.exe.d contains the extension too, but there it is followed by a dot, so the search has to move on to the next occurrence rather than stop at the first. The comparison ignores case, since FAXCTRL.EXE is just as valid. If no such ending is found, I keep the whole trimmed text, so an unquoted command without the extension is handled much as it is now rather than being rejected. An unquoted folder whose name has .exe directly before a space stays ambiguous, and quoting the command resolves it.

Malformed quoting deserves a mild answer. If the closing quote is missing, everything after the opening one is taken as the program, which is the most useful reading of a typing slip. A pair of quotes with nothing between them names no program and counts as blank, so the other hive gets its chance. Surrounding white space is dropped in every form.

I discard the arguments instead of offering them separately. Both properties are described as paths, and RFWrapper assigns FaxUtilPath to a process file name, which is where a clean program path is needed. The consumer of FaxCtrlPath probably wants the same, though it still has to be checked that nothing relies on switches travelling inside that string. The registry entries themselves are only read here, so whatever else uses the full command keeps finding it.

With the directory step guarded by a null test, the character count through Any is no longer needed, and neither is the culture-aware conversion of a string to a string. Both imports can go with them. The comments on precedence and on the length check would become false, so they have to describe the new rule, and the two path properties should state when they are null. The exception for a path without a directory, such as a bare drive root, stays where it is.

A test should set the registry values and create the object, since that is how the class is used. It should pin a plain path containing spaces, the quoted form with a switch, the unquoted form with a separator in its argument, an upper-case extension and a missing closing quote. For the hives it should cover a usable machine command beating the user one, a blank or empty-quoted machine command giving way, and both blank leaving both paths null. The plain path is the most important of these, because existing installations depend on it.

@@ -4,21 +4,24 @@
  * "FAX" for the two type values. Load then overwrites whatever the registry provides.
  * NewProfileDoc and RFObjectFax each create their own instance, so each sees the registry as it
  * stood at that moment.
+ * The control program is registered as a command, which may be quoted or followed by arguments.
+ * Load keeps only the program path from it, because the utility program is looked up beside it.
  */
 using System;
 using System.IO;
-using System.Globalization;
-using System.Linq;
 using Microsoft.Win32;
 
 namespace RFeDocsOMExtender
 {
     /// <summary>
     /// Reads the WelleTec client paths and the add-in's profile settings from the registry when it
-    /// is created.
+    /// is created. The client paths are plain program paths, without quotes or arguments.
     /// </summary>
     internal class RfClientConfiguration
     {
+        // Marks the end of the program in a command that is not quoted.
+        private const string ProgramExtension = ".exe";
+
         public RfClientConfiguration()
         {
             Clear();
@@ -50,18 +53,19 @@
             // settings keep the Clear defaults and FaxCtrlPath stays null.
             if (LongKeyForPrinterDriver == null || ShortKeyForPrinterDriver == null)
                 return;
-            // The HKCU value is read first and passed to the HKLM lookup as its default, so the
-            // HKLM value wins when present. For example, HKCU "C:\F\faxctrl.exe" with no HKLM
-            // value gives "C:\F\faxctrl.exe".
-            FaxCtrlPath =
+            // FaxCtrlCmd is a command, so it may be quoted or carry arguments. The HKLM command
+            // wins when it names a program, otherwise the HKCU command is used. For example, HKCU
+            // "C:\F\faxctrl.exe" with a missing or blank HKLM value gives "C:\F\faxctrl.exe".
+            var userCommand =
                 Registry.GetValue(@"HKEY_CURRENT_USER\Software\WelleTec Client", "FaxCtrlCmd", "").ToString();
             FaxCtrlPath = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\WelleTec Client", "FaxCtrlCmd",
-                    FaxCtrlPath != null ? FaxCtrlPath.ToString(CultureInfo.InvariantCulture) : "")
+                    "")
                 .ToString();
+            FaxCtrlPath = GetProgramPath(FaxCtrlPath) ?? GetProgramPath(userCommand);
 
-            // Any() on a string is true when it has at least one character. The utility path is
-            // then Fuw32.exe beside the control program, e.g. "C:\F\Fuw32.exe".
-            if (FaxCtrlPath.Any())
+            // Both paths are null when neither command names a program. Otherwise the utility path
+            // is Fuw32.exe beside the control program, e.g. "C:\F\Fuw32.exe".
+            if (FaxCtrlPath != null)
             {
                 var FaxCtrlDirName = Path.GetDirectoryName(FaxCtrlPath);
                 if (FaxCtrlDirName == null) throw new ArgumentNullException();
@@ -80,6 +84,41 @@
             SentFaxType = keyRfDocsOMExtender.GetValue("SentFaxType", "FAX").ToString();
         }
 
+        // Returns the program part of a command, or null when the command names no program.
+        private static string GetProgramPath(string command)
+        {
+            var text = command.Trim();
+            string program;
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Without a closing quote, everything after the opening one is the program.
+                var closingQuote = text.IndexOf('"', 1);
+                program = closingQuote < 0 ? text.Substring(1) : text.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                program = text.Substring(0, FindProgramEnd(text));
+            }
+
+            program = program.Trim();
+            return program.Length == 0 ? null : program;
+        }
+
+        // An unquoted path may contain spaces, so the program ends at the first ".exe" followed by
+        // white space or the end of the text. Without one, the whole text is the program.
+        private static int FindProgramEnd(string text)
+        {
+            var index = text.IndexOf(ProgramExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + ProgramExtension.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end])) return end;
+                index = text.IndexOf(ProgramExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text.Length;
+        }
+
         public void Save()
         {
             // CreateSubKey opens the key or creates it, so Save also works on first use; all six
@@ -94,7 +133,14 @@
             myKey.SetValue("SentFaxType", SentFaxType, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Path of the control program, or null when no usable command is registered.
+        /// </summary>
         internal string FaxCtrlPath { get; private set; }
+
+        /// <summary>
+        /// Path of the utility program beside the control program, or null when that one is unknown.
+        /// </summary>
         internal string FaxUtilPath { get; private set; }
 
         protected internal string FormName { get; set; }
